The page places its status element near the right edge by setting its margin from inside the render override. Layout work is being done during rendering: every render that changes the margin forces another layout pass. The position is also tied to when the page happens to re-render rather than to when the main grid changes size. In the designer the override does nothing at all, not even the base render.

The status element should follow the width of the main grid through normal layout. Its placement should stay exactly as it is now: same minimum width, same assumed status width, same top offset. The designer should still keep the margin authored in the XAML.

Today the page overrides OnRender. Outside the designer it reads gridMain.ActualWidth and raises anything below 1024 to 1024. It then sets status.Margin to a Thickness whose left edge is that width minus 230 and whose top is 17, and finally calls base.OnRender. In design mode the whole body is skipped, including the base call.

The weakness is where this happens. Margin is a layout property, so assigning a new value to it during the render pass invalidates measure and arrange, and WPF has to lay the element out again straight after drawing. It works, but it runs backwards: rendering is meant to draw the result of layout, not to change it. The placement also depends on when the page itself gets re-rendered. It probably follows resizes most of the time, but the real trigger the code cares about is a change in the width of gridMain, and nothing expresses that directly. The numbers 230, 1024 and 17 also sit as bare literals inside the render method, with only a comment to say what they mean.

What I want is for the status element to be placed by reacting to the grid's size. The grid already raises SizeChanged, and that is the natural hook. It fires when the grid is first sized from zero to its real size and again whenever it changes. So I subscribe gridMain.SizeChanged in the constructor, right after InitializeComponent has created gridMain and after the two alerts are hidden. The handler only does something when e.WidthChanged is true, because the height plays no part in the margin. A change of height alone would just recompute the same value.

The calculation moves into a private UpdateStatusPosition method that both the constructor and the handler call. It keeps the same rule: it takes gridMain.ActualWidth, raises it to the minimum when it is smaller, and builds a Thickness with the left edge at width minus status width, the top at the top offset, and zero right and bottom. The three literals become private constants, StatusWidth, MinimumGridWidth and StatusTopMargin, with their old values of 230, 1024 and 17. A reader then sees their meaning where they are declared, and the comment about the clamp can refer to them by name.

I also compare the new Thickness with the current status.Margin and assign only when it differs. Thickness has value equality, so this is a plain comparison. Without it, every width change that stays under 1024 would still write the same margin, and a property set is cheap but pointless when nothing moves. This also means the first call from the constructor, when ActualWidth is still zero, sets the margin once to 794. The SizeChanged that follows for any width below 1024 then does nothing.

For the designer I keep the present behaviour on purpose. The old override did nothing in design mode, so the status element stayed where the XAML put it. UpdateStatusPosition therefore returns early when DesignerProperties.GetIsInDesignMode(this) is true. The subscription itself is harmless in the designer, because the handler ends up in the same guard. Skipping base.OnRender in the designer stops mattering once the override is gone, since a UserControl draws nothing of its own in OnRender.

I considered keeping OnRender and only moving the assignment behind a check there. That would still do layout work during rendering and still depend on render invalidation, so it does not remove the cause. I also considered listening to the page's own SizeChanged or to Loaded. The value that is read is gridMain.ActualWidth, though, so the event of that same grid is the one that matches exactly. Loaded adds nothing, because the first SizeChanged already covers the initial layout. Removing the protected override is safe for the rest of the program: nothing outside the class calls OnRender directly, and WPF simply falls back to the base implementation.

Some examples with the values involved. With the grid 800 wide, the old render gave a left margin of 1024 minus 230, which is 794, with the top at 17. The new handler clamps 800 to MinimumGridWidth and sets the same 794 and 17. With the grid 1280 wide, both give 1280 minus 230, which is 1050, again with the top at 17. With the grid exactly 1024 wide the clamp does not apply and the left margin is 794 in both versions. So the placement itself stays identical for every width; only the moment and the trigger of the calculation change.

One case behaves a little differently. When only the height of the grid changes, the old code recomputed the margin on the next render and got the same value. The new code skips the calculation because WidthChanged is false. Nothing a user can see depends on that. Another case is a resize between two widths that are both under 1024, for example from 900 to 950. Both clamp to 1024, the Thickness is equal to the current margin, and no assignment happens.

Besides the constructor and the new method, the header comment at the top of the file says the page "places" the status element near the right edge. I extend it to say that the element is placed again whenever the main grid changes width, so the summary stays accurate. The comment that explained the 1024 clamp with its example values moves with the calculation and now refers to MinimumGridWidth. The RaiseUCEvent plumbing, the two status methods and the alert event handlers are untouched; they have nothing to do with layout.

A test for this should create the control, give it a width and run layout, then check that status.Margin is 794, 17, 0, 0 for a grid narrower than 1024. For a grid 1280 wide it should be 1050, 17, 0, 0. A later width change from 1280 to 1100 should move the left edge to 870 without any explicit render. A change of height alone should leave the margin unchanged, and in design mode the margin should keep its XAML value.

The handler is named gridMain_SizeChanged, in the same style as the existing AlertLimitValue_Event and AlertInternalError_Event handlers, and it sits at the end of the class beside them. The subscription is made in code rather than in the XAML so that this change stays within the code-behind.

@@ -1,6 +1,7 @@
 /*
- * A WPF page shows two alert panels, one for a limit value and one for internal errors, and places
- * a status element near the right edge. Both panels start hidden, and callers show or hide them
+ * A WPF page shows two alert panels, one for a limit value and one for internal errors, and keeps
+ * a status element near the right edge, placing it again whenever the main grid changes width.
+ * Both panels start hidden, and callers show or hide them
  * through the two status methods. Clicks inside the panels become MainWindowEventArgs requests,
  * which are passed on through the UCEvents event.
  */
@@ -23,6 +24,12 @@
         public delegate void UCEventHandler(object sender, MainWindow.MainWindowEventArgs e);
         public event UCEventHandler UCEvents;
 
+        // Layout of the status element: its assumed width, the smallest grid width used when
+        // placing it, and its distance from the top of the grid.
+        private const double StatusWidth = 230;
+        private const double MinimumGridWidth = 1024;
+        private const double StatusTopMargin = 17;
+
         void RaiseUCEvent(object sender, MainWindow.MainWindowEventArgs e)
         {
             // With no subscribers the event is null, so it is only invoked when a handler is
@@ -42,6 +49,11 @@
             // Both alerts stay hidden until a caller asks for them.
             AlertLimitValue.Hide();
             AlertInternalError.Hide();
+
+            // The status element follows the grid width, so it is placed again whenever the
+            // grid is resized; the first layout pass also raises this event.
+            gridMain.SizeChanged += gridMain_SizeChanged;
+            UpdateStatusPosition();
 
         }
         //=====================================================================
@@ -69,22 +81,26 @@
 
         }
         //=====================================================================
-        protected override void OnRender(DrawingContext drawingContext)
+        private void UpdateStatusPosition()
         {
-            // In the designer this method does nothing, not even the base render.
-            if (DesignerProperties.GetIsInDesignMode(this) == false) {
-                double gridWidth = gridMain.ActualWidth;
-                double statusWidth = 230;
+            // In the designer the status element keeps the margin given in the XAML.
+            if (DesignerProperties.GetIsInDesignMode(this) == true) {
+                return;
+            }
 
-                // The width is never taken as less than 1024. A grid 800 wide gives a left margin
-                // of 1024 - 230 = 794, and a grid 1280 wide gives 1050.
-                if (gridWidth < 1024) {
-                    gridWidth = 1024;
-                }
+            double gridWidth = gridMain.ActualWidth;
 
-                status.Margin = new Thickness(gridWidth - statusWidth, 17, 0, 0);
+            // The width is never taken as less than MinimumGridWidth. A grid 800 wide gives a
+            // left margin of 1024 - 230 = 794, and a grid 1280 wide gives 1050.
+            if (gridWidth < MinimumGridWidth) {
+                gridWidth = MinimumGridWidth;
+            }
 
-                base.OnRender(drawingContext);
+            Thickness margin = new Thickness(gridWidth - StatusWidth, StatusTopMargin, 0, 0);
+
+            // Setting the same margin again would only start another layout pass.
+            if (status.Margin != margin) {
+                status.Margin = margin;
             }
         }
 
@@ -113,5 +129,13 @@
                     RaiseUCEvent(this, eventUC);
                 }
         }
+        //=====================================================================
+        private void gridMain_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width matters; a change of height alone leaves the margin as it is.
+            if (e.WidthChanged) {
+                UpdateStatusPosition();
+            }
+        }
     }
 }
